Private chat outside meetings can leak or reach the wrong people. A tagged impostor or lover message that arrives during a meeting, or after its sender has died, is shown to everyone with the raw "!IMP" or "!LOV" tag, which exposes the sender. Receivers also trust the tag without checking who sent it. An impostor who is in neither channel can type "!LOV" by hand and have the lovers see it as a lover-channel message. A tagged message should reach only the members of its channel, and only when the sender belongs to that channel.

The four patches share one small protocol. The SendChat prefix prepends "!IMP" or "!LOV" to the outgoing text. The AddChat prefix on every client decides what to do with the line it receives. The Update prefix decides which channel the local player is typing into. The sending and receiving halves apply different rules, and that mismatch is the problem.

Today the AddChat prefix begins with an early return. If the local player has no data, or MeetingHudPatches.inMeeting is set, or the sender pc is dead, it returns true and the line goes into the chat unchanged. It does this before it looks at the tag at all. The SendChat prefix only tags while it sees no meeting locally, but a line sent just before a meeting starts can still arrive once inMeeting is set on the receiver. A sender can also die between sending and the line arriving, since pc.IsDead() is read when the line arrives. In both cases every player sees a line such as "!IMPhi" in plain text. That is worse than losing the message, because the tag tells everyone the sender was using the impostor channel.

The second weakness is what the receiver checks. After the early returns, AddChat only confirms that the sender is an impostor or a lover. After that it looks only at the recipient. A "!IMP" line is accepted by any impostor recipient while ImpostorComms is on, and a "!LOV" line by any lover recipient, whatever channel the sender is in. An impostor who is not a lover and plays with ImpostorComms off gets no tag from SendChat, so anything they type goes out as typed. If they type "!LOVmeet", the line passes the sender check because they are an impostor. The lover branch then accepts it, and every lover sees it under the lover label. The tag is supposed to mean "this came from a member of that channel", and nothing enforces that.

Take the example "!IMPhi" sent by a living impostor with ImpostorComms on, arriving while inMeeting is set. Under the present lines, every recipient returns true at the first check, and crewmates see "!IMPhi" as is. Under the new lines, the tag is examined first. The sender is an impostor and ImpostorComms is on, so the tag counts. A crewmate recipient drops the line. An impostor recipient sees "<color=red>内鬼频道: </color>hi", exactly as it would outside a meeting.

Now take "!LOVmeet" typed by a living impostor who is not a lover, with ImpostorComms off, outside a meeting. Today a lover recipient strips the tag and shows "<color=#FF5EDCFF>恋人频道: </color>meet". Under the new rule the sender is not a lover, so the tag does not count and the line is treated as untagged. The sender is a living impostor outside a meeting, so the existing fallback drops it for every recipient. Players outside the private channels already get this result for an untagged line.

I want one definition of channel membership that every patch uses. A player is in the impostor channel when IsImpostor() is true and ImpostorComms is on. A player is in the lover channel when RoleRegistry.IsLover holds for their PlayerId. Today this rule is written out separately in the Update prefix, the AddChat prefix and the SendChat prefix. I plan two small private static helpers for it, plus private constants for the two tags so that the strip length comes from the tag itself and not from a bare 4. The tag strings stay "!IMP" and "!LOV" byte for byte. The wire format that other clients depend on therefore does not change.

I could instead add a check for meeting or death inside the existing branches and drop tagged lines there. That would still leave the sender unchecked, and it would throw away private messages that members should see. Routing by tag whenever the sender is entitled to that tag fixes both problems with one rule. I could also check the tag in SendChat alone, but receivers cannot trust what other clients send. The check has to be on the receiving side.

The new AddChat order is as follows. The missing-player-data guard stays. Then comes the check for a valid impostor tag, where the text starts with the impostor tag and the sender is in the impostor channel. A recipient outside that channel drops the line; a member gets it stripped and labelled. The lover tag is handled the same way. Only after these two checks do the old early returns for a meeting or a dead sender run. They are followed by the check for senders who are neither impostor nor lover, and the final return false. Untagged lines are therefore handled exactly as before, and lines whose tag does not count are handled like them. Their behaviour in meetings, for dead senders and for ordinary players does not change.

One detail matters here. An impostor who is also a lover, receiving a "!IMP" line while ImpostorComms is off, currently falls through to return false. Under the new order the tag does not count, because the sender is not in the impostor channel while ImpostorComms is off. The line then reaches the untagged fallback and is still dropped outside a meeting. During a meeting it is shown as typed, as it is today. That only happens if someone types the tag by hand, and it reveals nothing the typist did not choose to reveal.

SendChat has to agree with the receiving side, or honest senders would be refused. The old condition tagged "!IMP" whenever m_ImpostorChannel was set and ImpostorComms was on, as long as the sender was an impostor or a lover. In principle that lets a lover who is not an impostor send "!IMP". The Update prefix forces m_ImpostorChannel to false for such a player, so this mostly does not happen, but the new receiver would drop such a line. I will use the same helpers: "!IMP" only when m_ImpostorChannel is set and the sender is in the impostor channel, otherwise "!LOV" when the sender is a lover. The outer impostor-or-lover test is no longer needed because the inner tests already require membership. The meeting, cooldown and death conditions stay as they are. The sender still sees its own message through the same AddChat path, because a member receiving its own valid tag passes the membership check.

The Update prefix keeps the same branches and outcomes. The button is shown to a player in both channels, m_ImpostorChannel is forced true for impostor-channel-only players and false for lover-only players, and everyone else sees neither control. The only difference is that the membership test is read once through the helpers. The label text and colours, the meeting and exile hiding, and the button setup are untouched. The existing assertions about chatToggleText.Text, chatToggleText.enabled and the toggle button therefore keep their present results.

Edge cases. A dead recipient who belongs to a channel still gets that channel's lines, as today. A tagged line from a sender who has since died is still checked against that sender's roles, which IsImpostor and IsLover probably still report after death. A crewmate who types "!LOVx" is not in the lover channel, so the tag does not count. Their line is shown unchanged, as it is today. The file comments describing the protocol and the AddChat and SendChat prefixes will be updated so that they match.

The tests should cover these cases. A "!IMPhi" line from a living impostor with comms on, received while inMeeting is set, is dropped for a crewmate and labelled for an impostor. The same holds when the sender is dead. A "!LOVmeet" line from an impostor who is not a lover is dropped for a lover outside a meeting. SendChat from a lover with m_ImpostorChannel set produces the "!LOV" tag. Finally, an untagged line during a meeting still passes unchanged for everyone.

@@ -3,8 +3,11 @@
  * postfix builds a red label in the typing area and, if its sprite is loaded, a toggle button. The
  * Update prefix shows or hides both according to the local player's roles and picks the channel.
  * The SendChat prefix adds "!IMP" or "!LOV" to the front of outgoing text according to
- * m_ImpostorChannel. On each receiving client, the AddChat prefix strips that four-character tag
- * and adds a coloured channel label, or drops the line if the local player is not in that channel.
+ * m_ImpostorChannel and the channels the sender belongs to. On each receiving client, the AddChat
+ * prefix honours that four-character tag only when the sender belongs to the tagged channel; it then
+ * strips the tag and adds a coloured channel label, or drops the line if the local player is not in
+ * that channel. Such a line is routed by its tag even if it arrives during a meeting or after the
+ * sender has died, so the raw tag never reaches the public chat.
  * m_ImpostorChannel and the two UI objects are static and shared by all four patches.
  */
 using System.Collections.Generic;
@@ -39,6 +42,31 @@
         public static SpriteRenderer _LoverToggleRenderer;
 
         /// <summary>
+        /// Tags put in front of outgoing text by the SendChat prefix and removed again by the
+        /// AddChat prefix. Both are four characters long.
+        /// </summary>
+        private const string ImpostorTag = "!IMP";
+        private const string LoverTag = "!LOV";
+
+        /// <summary>
+        /// True when the player belongs to the impostor channel: an impostor while ImpostorComms is
+        /// on. The Update, SendChat and AddChat prefixes all use this one rule, so a tag is only
+        /// added and only honoured for a channel the sender really belongs to.
+        /// </summary>
+        private static bool InImpostorChannel(PlayerControl player)
+        {
+            return player.IsImpostor() && OptionTables.GetBoolFromReference(CustomOptionId.ImpostorComms);
+        }
+
+        /// <summary>
+        /// True when the player belongs to the lover channel.
+        /// </summary>
+        private static bool InLoverChannel(PlayerControl player)
+        {
+            return RoleRegistry.IsLover(player.PlayerId);
+        }
+
+        /// <summary>
         /// Builds the clickable toggle as a child of the typing area on layer 5, with a 0.7 by 0.7
         /// trigger collider so ButtonBehavior can receive clicks, and wires the click to
         /// ToggleLoverChat. It is called from the Awake postfix when the sprite exists, or from the
@@ -112,21 +140,24 @@
                 // An impostor with ImpostorComms on who is also a lover sees the button and keeps
                 // the chosen channel. An impostor who is not a lover is forced to the impostor
                 // channel, and a lover who is not an impostor is forced to the lover channel.
-                // Anyone else sees neither control.
+                // Anyone else sees neither control. Membership uses the same rules as sending and
+                // receiving.
                 if (PlayerControl.LocalPlayer.PlayerDataNotNull())
                 {
-                    if (PlayerControl.LocalPlayer.IsImpostor() && OptionTables.GetBoolFromReference(CustomOptionId.ImpostorComms) && RoleRegistry.IsLover(PlayerControl.LocalPlayer.PlayerId))
+                    bool impostorChannel = InImpostorChannel(PlayerControl.LocalPlayer);
+                    bool loverChannel = InLoverChannel(PlayerControl.LocalPlayer);
+                    if (impostorChannel && loverChannel)
                     {
                         chatToggleText.enabled = true;
                         _LoverToggleButton.SetActive(true);
                     }
-                    else if (PlayerControl.LocalPlayer.IsImpostor() && OptionTables.GetBoolFromReference(CustomOptionId.ImpostorComms))
+                    else if (impostorChannel)
                     {
                         chatToggleText.enabled = true;
                         _LoverToggleButton.SetActive(false);
                         m_ImpostorChannel = true;
                     }
-                    else if (RoleRegistry.IsLover(PlayerControl.LocalPlayer.PlayerId))
+                    else if (loverChannel)
                     {
                         chatToggleText.enabled = true;
                         _LoverToggleButton.SetActive(false);
@@ -174,34 +205,47 @@
         public static class ChatControllerAddChatPatch
         {
             /// <summary>
-            /// Returning false drops the line for the local player. Lines from non-members or dead
-            /// senders, and all lines while MeetingHudPatches.inMeeting is set, pass unchanged.
+            /// Returning false drops the line for the local player. A line whose tag names a
+            /// channel the sender belongs to is routed by that tag: members see it with the tag
+            /// replaced by a coloured label and everyone else never sees it, even during a meeting
+            /// or after the sender has died. Other lines from non-members or dead senders, and all
+            /// other lines while MeetingHudPatches.inMeeting is set, pass unchanged.
             /// </summary>
             public static bool Prefix([HarmonyArgument(0)] PlayerControl pc, [HarmonyArgument(1)] ref string resultsString)
             {
-                if (!PlayerControl.LocalPlayer.PlayerDataNotNull() || MeetingHudPatches.inMeeting || pc.IsDead()) return true;
-                if (!pc.IsImpostor() && !RoleRegistry.IsLover(pc.PlayerId)) return true;
-                // Only an impostor recipient with ImpostorComms on accepts "!IMP" lines. A
-                // recipient who is both impostor and lover can still accept "!LOV" lines below.
-                if (PlayerControl.LocalPlayer.IsImpostor() && OptionTables.GetBoolFromReference(CustomOptionId.ImpostorComms) && resultsString.StartsWith("!IMP"))
-                {
+                if (!PlayerControl.LocalPlayer.PlayerDataNotNull()) return true;
+
+                // A tag only counts when the sender belongs to that channel, so a player outside
+                // it cannot reach its members by typing the tag by hand. A counted tag is handled
+                // before the meeting and death checks, so a line that arrives after a meeting has
+                // started or after the sender has died never shows its raw tag to everyone.
+                if (resultsString.StartsWith(ImpostorTag) && InImpostorChannel(pc))
+                {
+                    // Only an impostor recipient with ImpostorComms on accepts the line.
+                    if (!InImpostorChannel(PlayerControl.LocalPlayer)) return false;
                     // Removes the four-character tag, so "!IMPhi" becomes "hi", which is then
                     // shown after the red channel label.
-                    resultsString = resultsString.Remove(0, 4);
+                    resultsString = resultsString.Remove(0, ImpostorTag.Length);
                     resultsString = "<color=red>内鬼频道: </color>" + resultsString;
                     return true;
                 }
 
-                if (RoleRegistry.IsLover(PlayerControl.LocalPlayer.PlayerId) && resultsString.StartsWith("!LOV"))
-                {
-                    resultsString = resultsString.Remove(0, 4);
+                if (resultsString.StartsWith(LoverTag) && InLoverChannel(pc))
+                {
+                    // Only a lover recipient accepts the line, which includes one who is also an
+                    // impostor.
+                    if (!InLoverChannel(PlayerControl.LocalPlayer)) return false;
+                    resultsString = resultsString.Remove(0, LoverTag.Length);
                     resultsString = "<color=#FF5EDCFF>恋人频道: </color>" + resultsString;
                     return true;
                 }
 
+                if (MeetingHudPatches.inMeeting || pc.IsDead()) return true;
+                if (!pc.IsImpostor() && !RoleRegistry.IsLover(pc.PlayerId)) return true;
+
                 // Any other line from a living impostor or lover outside a meeting is hidden,
-                // including an untagged line or one tagged for a channel the local player is not
-                // in.
+                // including an untagged line or one carrying a tag for a channel the sender is
+                // not in.
                 return false;
             }
         }
@@ -211,16 +255,20 @@
         {
             public static void Prefix(ChatController __instance)
             {
-                // Tags are added only outside a meeting and when NBMAKCGBKEH is at least 3;
-                // otherwise the text is sent as typed. A living impostor or lover gets "!IMP" when
-                // m_ImpostorChannel is set and ImpostorComms is on, otherwise "!LOV" if they are a
-                // lover. An impostor who is not a lover gets no tag in that second case.
-                if (PlayerControl.LocalPlayer.PlayerDataNotNull() && !MeetingHudPatches.inMeeting && __instance.NBMAKCGBKEH >= 3f)
-                    if ((PlayerControl.LocalPlayer.IsImpostor() || RoleRegistry.IsLover(PlayerControl.LocalPlayer.PlayerId)) && !PlayerControl.LocalPlayer.IsDead())
-                        if (m_ImpostorChannel == true && OptionTables.GetBoolFromReference(CustomOptionId.ImpostorComms))
-                            __instance.TextArea.text = "!IMP" + __instance.TextArea.text;
-                        else if (RoleRegistry.IsLover(PlayerControl.LocalPlayer.PlayerId))
-                            __instance.TextArea.text = "!LOV" + __instance.TextArea.text;
+                // Tags are added only outside a meeting, for a living sender, and when NBMAKCGBKEH
+                // is at least 3; otherwise the text is sent as typed. A member of the impostor
+                // channel (an impostor with ImpostorComms on) gets "!IMP" when m_ImpostorChannel is
+                // set, otherwise a lover gets "!LOV". An impostor who is not a lover gets no tag in
+                // that second case. The receiving side applies the same membership rules, so a tag
+                // is only added for a channel the sender really belongs to.
+                var local = PlayerControl.LocalPlayer;
+                if (local.PlayerDataNotNull() && !MeetingHudPatches.inMeeting && __instance.NBMAKCGBKEH >= 3f && !local.IsDead())
+                {
+                    if (m_ImpostorChannel && InImpostorChannel(local))
+                        __instance.TextArea.text = ImpostorTag + __instance.TextArea.text;
+                    else if (InLoverChannel(local))
+                        __instance.TextArea.text = LoverTag + __instance.TextArea.text;
+                }
             }
         }
     }
